The built-in task tokens each carry a short explanation of what they insert, but the other task choices do not. Activity types, recurrence endings and intervals, schedule states, task statuses and the two task lists offer at most a label, so a screen has nothing to tell a user what "Empty Schedule" or "After" means. Every one of these choices should have a one-sentence explanation, and shared code should offer one way to get it for any task choice, with empty text when there is none. Existing labels, order and numeric values must stay as they are.

The file has two standards for describing a choice. The header comment says the built-in tokens have an uppercase token, a Display name and a Description, and the TASKSTATUS entry shows it: its Display carries the label "Task Status" and the sentence "Inserts the current task status". The remaining enums stop earlier. FillOutForm and ReadDoc have a Display with a Name only, Instruction has no Display at all, and Never, After and On are bare members.

That matters because several of these words do not explain themselves. "Empty Schedule" says little about why a recurrence produces nothing, and After and On only make sense once someone knows that one is about a count and the other about a date. A screen that wants to show a hint beside such a choice has to invent the wording locally, and two screens will sooner or later word it differently. The vocabulary is the natural owner of that text, just as it already is for the tokens.

I put the sentences in the Description property of the Display attribute. The attribute is already in use here, the namespace is already imported, and the tokens set the precedent. A separate dictionary from member to text would work too, but it could fall out of step when somebody adds a status, whereas an attribute sits right on the member that it explains.

The delicate part is the members that have no Display today. If I gave Draft an attribute with a Description and no Name, its GetName would return null, and any code that finds a Display and takes its name would suddenly have an empty label where it probably falls back to the member name now. So every attribute I introduce also has a Name equal to the member name: "Draft", "Weekly", "Never" and so on. The members that already have a label, such as "Fill Out Form" and "Not Started", keep it character for character.

Most of these enums are marked Translatable. I take it that the translation support works from labels, probably through the Display name or the member name, and both give the same text as before for every member. Whether it also picks up descriptions still has to be checked. If it does not, the new sentences appear in English until it is extended, which is no worse than having no sentence, and it puts no existing translation at risk.

Descriptions that nobody can fetch conveniently would be only half a feature, so I also want one reader for them. I make it a plain static method, GetHelpText on a class called TaskOptionHelp, taking an Enum, so one method serves all the task enums including the tokens. I decide against an extension method on Enum: it would appear on every enum in the program, and it could clash with a similarly named helper elsewhere. The program probably already reads the token descriptions somewhere; that code can stay as it is.

The method looks up the field whose name matches the value, reads its DisplayAttribute and returns the description. Two cases need an answer. A number that matches no member, say (TaskStatus)99, turns into the string "99", for which GetField finds nothing. A member without a Display, or with a Display that lacks a Description, has no sentence. In both cases I return an empty string, because a missing hint is no reason for a screen to fail and the caller can simply write the result out.

As an example, take TaskRecurringScheduleStatus.EmptySchedule. Under the present lines its attribute has the Name "Empty Schedule" and GetDescription on it gives null. Under the new lines the Name is still "Empty Schedule", and GetHelpText gives "The recurrence settings give no dates to schedule". For TaskStatus.Sent there is no attribute at all today; afterwards its Name is "Sent" and the help text is "The task has been sent and the user has not responded to it yet". For TaskBuiltIn.TASKSTATUS the method returns the existing sentence, "Inserts the current task status", with nothing altered on that member.

The wording needs some restraint, since it will be read as a promise about behaviour. I keep each sentence close to what the name says. For Sent I can lean a little on how it is used: the mobile Task model checks for Sent together with UserMustClaim, and the task details presenter checks for Sent together with UserCanReject, so Sent is the state in which the user still has to respond. For After I speak of a set number of tasks, which is the usual meaning beside Never and On, but somebody who knows the recurrence screen should confirm it.

Order is a compatibility matter too. The header notes that unset values take the first member, so a recurrence ends Never by default, and the numeric values may well be stored. I therefore neither move nor insert a member; only attributes are attached. Draft stays first, Completed stays last, and Unknown remains at the end of the schedule states. Both comparisons with TaskStatus.Sent compile and evaluate exactly as they do now.

Two comments need care. The summary on TaskActivityType states that Instruction has no Display attribute, which stops being true, so it has to say instead that the label matches the member name and that the attribute is there for the sentence. The header should mention that the other enums now follow the token pattern and where the text is read, so that the next person who adds a member knows to write a sentence for it.

A test should walk over every member of the seven enums and require non-empty help text, which catches a later member added without one. A second test should pin the labels, in particular that Instruction, Draft, Never, Daily, Finished and Unknown have a Display name equal to their member name and that TaskStatus.InProgress still reads "In Progress". A last one should pass an undefined number such as 99 cast to TaskStatus and expect an empty string rather than null or an exception.

@@ -3,7 +3,9 @@
  * into output, recurrence settings and schedule state, task status, and the list views. Unset
  * values take the first member, so a new task status is Draft and a recurrence ends Never by
  * default. The built-in tokens follow the same pattern as the entry and form built-ins: an
- * uppercase token, a Display name and a Description.
+ * uppercase token, a Display name and a Description. The other enums carry a Display name and a
+ * Description as well: the name is the label of the choice and the Description is its help text.
+ * TaskOptionHelp reads the help text of any of them, so give each new member a Description.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,15 +13,17 @@
 namespace Synotec.Common
 {
     /// <summary>
-    /// Instruction has no Display attribute, unlike the other two activities.
+    /// The label of Instruction is the same as its member name. Its Display attribute is there to
+    /// carry the Description.
     /// </summary>
     [Translatable]
     public enum TaskActivityType
     {
-        [Display(Name = "Fill Out Form")]
+        [Display(Name = "Fill Out Form", Description = "Asks the user to fill out a form")]
         FillOutForm,
-        [Display(Name = "Read Doc")]
+        [Display(Name = "Read Doc", Description = "Asks the user to read a document")]
         ReadDoc,
+        [Display(Name = "Instruction", Description = "Gives the user an instruction to carry out")]
         Instruction
     }
     
@@ -62,11 +66,18 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Task Status", Description = "Inserts the current task status")]
         TASKSTATUS
     }
+    /// <summary>
+    /// How a recurrence comes to an end. The labels are the same as the member names, so the
+    /// Description is what tells After and On apart for the user.
+    /// </summary>
     [Translatable]
     public enum TaskRecurringEndsType
     {
+        [Display(Name = "Never", Description = "The recurrence has no end")]
         Never,
+        [Display(Name = "After", Description = "The recurrence ends after a set number of tasks")]
         After,
+        [Display(Name = "On", Description = "The recurrence ends on a set date")]
         On
     }
     /// <summary>
@@ -75,20 +86,25 @@
     /// </summary>
     [Translatable]
     public enum TaskRecurringScheduleStatus { 
-        [Display(Name = "Not Started")]
+        [Display(Name = "Not Started", Description = "The schedule has not started yet")]
         NotStarted,
-        [Display(Name = "In Progress")]
+        [Display(Name = "In Progress", Description = "The schedule has started and has not finished yet")]
         InProgress,
+        [Display(Name = "Finished", Description = "The schedule has run to its end")]
         Finished,
-        [Display(Name = "Empty Schedule")]
+        [Display(Name = "Empty Schedule", Description = "The recurrence settings give no dates to schedule")]
         EmptySchedule,
+        [Display(Name = "Unknown", Description = "The state of the schedule is not known")]
         Unknown
     }
     [Translatable]
     public enum TaskRecurringType
     {
+        [Display(Name = "Daily", Description = "The task recurs on a daily basis")]
         Daily,
+        [Display(Name = "Weekly", Description = "The task recurs on a weekly basis")]
         Weekly,
+        [Display(Name = "Monthly", Description = "The task recurs on a monthly basis")]
         Monthly
     }
     /// <summary>
@@ -98,12 +114,17 @@
     [Translatable]
     public enum TaskStatus
     {
+        [Display(Name = "Draft", Description = "The task has not been sent yet")]
         Draft,
+        [Display(Name = "Sent", Description = "The task has been sent and the user has not responded to it yet")]
         Sent,
+        [Display(Name = "Accepted", Description = "The user has accepted the task")]
         Accepted,
+        [Display(Name = "Rejected", Description = "The user has rejected the task")]
         Rejected,
-        [Display(Name = "In Progress")]
+        [Display(Name = "In Progress", Description = "The user has started the task and has not completed it yet")]
         InProgress,
+        [Display(Name = "Completed", Description = "The user has completed the task")]
         Completed
     }
     /// <summary>
@@ -112,9 +133,36 @@
     [Translatable]
     public enum TaskType
     {
-        [Display(Name = "Current Tasks")]
+        [Display(Name = "Current Tasks", Description = "Shows the list of current tasks")]
         CurrentTasks,
-        [Display(Name = "Recurring Tasks")]
+        [Display(Name = "Recurring Tasks", Description = "Shows the list of recurring tasks")]
         RecurringTasks
     }
+    /// <summary>
+    /// Reads the help text of the task choices in this file, including the built-in tokens.
+    /// </summary>
+    public static class TaskOptionHelp
+    {
+        /// <summary>
+        /// Returns the Description from the Display attribute of the given choice. The result is
+        /// an empty string if the value matches no member or the member has no Description.
+        /// </summary>
+        public static string GetHelpText(Enum option)
+        {
+            // An undefined value turns into its number here, and no field has such a name.
+            var field = option.GetType().GetField(option.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            if (display == null)
+            {
+                return string.Empty;
+            }
+
+            return display.GetDescription() ?? string.Empty;
+        }
+    }
 }
